Status of an agent is read once, when the status object is built, and can never be re-read. Code that has to wait for an agent to come online, such as a job that should start only once its agent connects, has to build a new object on every check and write its own sleep-and-retry loop with its own timeout. The status object should be able to re-read its status on demand and to wait, for a bounded time, until the agent is connected. A failed re-read should report the same failure as construction does. Existing construction and properties must behave exactly as today.

Today the constructor stores the guid and calls LoadAgentState inside a try block. Any exception is wrapped in GetAgentOnlineFailed carrying the guid. LoadAgentState either answers Online straight away for the server's own guid or runs a scalar query against agentState and casts the integer to AgentUsageStatus. After that, m_usageStatus is never touched again. UsageStatus and Connected only report what was read at construction. A long-lived instance therefore goes stale, and the only way to get a fresh answer is a new object. That is exactly what the obsolete static GetAgentOnline does, and its comment says each call runs a new query.

Jobs that act on an agent are the obvious consumers. The jobs code builds an AgentOnline from an agent guid, so it probably checks connectivity before doing work. The natural next thing is to wait a short while for an idle or reconnecting agent rather than fail at once. With the current class every such caller would hand-roll a loop around new AgentOnline(...). That throws away the object it already has, and each loop would pick its own timeout arithmetic.

I want two public additions. The first is Refresh, which re-reads the status on the same object. The second is WaitUntilConnected(timeout, pollInterval), which polls through Refresh until Connected is true or the timeout is spent. It returns true or false rather than throwing on timeout. I also want a LoadedAt property with the UTC time of the last successful load, so a caller holding an instance can tell how old its answer is. The failure wrapping moves from the constructor into Refresh, and the constructor just calls Refresh. The guid passed to GetAgentOnlineFailed becomes this.m_agentGuid, which the constructor has set from the same parameter one line earlier. The exception type and message therefore stay identical for construction failures, and a failing Refresh later reports the same way. LoadedAt is set in Refresh only after LoadAgentState returns. That covers both the server-guid shortcut and the query path without touching LoadAgentState.

I considered two other ways. One is putting the wait loop inside a static helper next to GetAgentOnline. That would repeat the build-a-new-object pattern the obsolete members are steering people away from. The other is adding a timestamp-based auto-refresh inside the UsageStatus getter. That would make a plain property read run a query and throw GetAgentOnlineFailed, which is surprising. An explicit Refresh keeps database access visible at the call site.

A failed refresh must not corrupt the object. LoadAgentState assigns m_usageStatus only as its last step, after ExecuteScalar and the conversion have succeeded. So an exception leaves the previous status in place, and LoadedAt is not advanced either. A finished object still always holds a loaded status, and I am rewording the header comment to say this and to mention Refresh and WaitUntilConnected. That comment currently claims the status is read once, which would become false.

For the wait itself I use a Stopwatch, not DateTime arithmetic, so clock adjustments cannot stretch or cut the wait. A negative timeout and a non-positive poll interval throw ArgumentOutOfRangeException; a zero interval would spin on the database. Each sleep is the smaller of the poll interval and the time remaining, so the wait does not overshoot the deadline by a whole interval. A zero timeout means check the current in-memory status and return without querying. If Refresh throws during the wait, the GetAgentOnlineFailed exception propagates. Swallowing it would hide a broken connection behind a false "not connected". Thread.Sleep rejects spans beyond int.MaxValue milliseconds, so an absurd poll interval fails there only when the time remaining is just as absurd. The server guid always loads as Online, so waiting on it returns true immediately.

Here is an example. An agent's row holds a value outside Online and Idle at construction, and the agent comes back Online about five seconds later. With the present code the object reports Connected false for its whole life. With the new code WaitUntilConnected(30 s, 2 s) sleeps and refreshes at roughly 2, 4 and 6 seconds. The third refresh reads Online and the method returns true, leaving UsageStatus Online and LoadedAt at that moment. With a 3-second timeout, the first sleep is 2 s and the second is capped at about 1 s. After that refresh it finds the deadline passed and returns false.

Nothing callers do today changes. new AgentOnline(guid) still queries once and throws the same exception. UsageStatus and Connected read the same field. The server-guid shortcut still answers Online, and the obsolete members are untouched. The new code needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, both from the standard library.

Tests should pin down several things. Refresh picks up a status change written to agentState after construction. A Refresh that fails raises GetAgentOnlineFailed and leaves UsageStatus and LoadedAt as they were. WaitUntilConnected returns true at once for an already Idle agent and for the server guid. It returns false after roughly the timeout for an agent that never connects. It rejects a zero poll interval and a negative timeout.

@@ -1,10 +1,14 @@
 /*
  * Finds out whether an agent is connected by reading its usage status from the agentState table
- * once, when the object is built. The constructor wraps any failure while loading in the nested
- * GetAgentOnlineFailed exception, so a finished object always holds a loaded status. Connected
+ * when the object is built, and again whenever Refresh is called. Each load, first or later, wraps
+ * any failure in the nested GetAgentOnlineFailed exception; a failed refresh keeps the status from
+ * the last successful load, so a finished object always holds a loaded status. WaitUntilConnected
+ * re-reads the status at a fixed interval until the agent connects or a timeout runs out. Connected
  * counts both Online and Idle as connected, and the obsolete members go through it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Pridavex.SB.VSAInterop.Agent;
 using Pridavex.SB.VSAInterop.DB;
 using Pridavex.SB.VSAInterop.KServer;
@@ -28,16 +32,30 @@
         public AgentOnline(string agentGuid)
         {
             this.m_agentGuid = agentGuid;
+            this.Refresh();
+        }
+        public AgentUsageStatus UsageStatus { get { return (this.m_usageStatus); } }
+        /// <summary>
+        /// UTC time of the last successful load of UsageStatus.
+        /// </summary>
+        public DateTime LoadedAt { get { return (this.m_loadedAt); } }
+
+        /// <summary>
+        /// Reads the usage status again. On failure GetAgentOnlineFailed is thrown and the
+        /// status and LoadedAt from the last successful load are kept.
+        /// </summary>
+        public void Refresh()
+        {
             try
             {
                 this.LoadAgentState();
+                this.m_loadedAt = DateTime.UtcNow;
             }
             catch (Exception e)
             {
-                throw new GetAgentOnlineFailed(agentGuid, e);
+                throw new GetAgentOnlineFailed(this.m_agentGuid, e);
             }
         }
-        public AgentUsageStatus UsageStatus { get { return (this.m_usageStatus); } }
         /// <summary>
         /// A status other than these two counts as not connected.
         /// </summary>
@@ -50,6 +68,28 @@
         {
             // Each call builds a new object and so runs a new query.
             return new AgentOnline(agentGuid).Connected;
+        }
+        /// <summary>
+        /// Re-reads the status every pollInterval until Connected is true or timeout has passed.
+        /// Returns true if the agent is connected, false if the timeout ran out first.
+        /// </summary>
+        public bool WaitUntilConnected(TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must not be negative");
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval", pollInterval, "Poll interval must be positive");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!this.Connected)
+            {
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                this.Refresh();
+            }
+            return true;
         }
         private void LoadAgentState()
         {
@@ -75,5 +115,6 @@
 
         private string m_agentGuid;
         private AgentUsageStatus m_usageStatus;
+        private DateTime m_loadedAt;
     }
 }
